Next-stop announcements only expand abbreviations written without a period. Stop names such as "N. Main St" or "Victoria Pl." reach the text-to-speech device unchanged, so the device reads out letters instead of "North" or "Place". The dotted spellings should be expanded the same way as the bare ones.

A dotted single-letter direction in the middle of a name, as in "Harry S. Truman Blvd", is usually a person's initial. It must stay as it is.

Announcements for names that already expand today must come out exactly as they do now.

The spoken text for a next-stop announcement is built from the stop name. Each abbreviation entry in the list is first passed through three rules. The start rule looks for the abbreviation followed by a space at the beginning of the name. The middle rule looks for it with a space on both sides. The end rule looks for a space followed by the abbreviation at the end. All three build their token from `abbrInfo.Abbreviation` alone, so they only match the bare written form. Feeds often write abbreviations with a trailing period, and none of the three tokens can match such a name.

Take "Victoria Pl.". The end token is " Pl", and "Victoria Pl." does not end with it. The middle token " Pl " does not occur either. The name stays "Victoria Pl.". In `BuildPayload`, the text "Next stop Victoria Pl." already ends with a period, so no period is added. The device receives "Next stop Victoria Pl.".

"N. Main St" behaves the same way. It does not start with "N ", so it stays unchanged. The payload text becomes "Next stop N. Main St.", because a closing period is appended.

What I want is for each rule to try the bare form first and then the dotted form. The cleanest place to describe the written forms is `AbbreviationInfo` itself. It gets a small method that returns the bare abbreviation, followed by the abbreviation with a period when asked for. The three rules then loop over those forms instead of building one token.

The start and end rules stop at the first form that matches, because only one prefix or suffix can be replaced. The middle rule applies every form it is given, because a name can contain both spellings. Each rule now works on its running result rather than on the input, so a replacement made for the bare form is visible when the dotted form is checked.

I considered accepting the dotted form everywhere for every entry, but that is wrong in the middle of a name. "Harry S. Truman Blvd" contains " S. ". Under a blanket rule it would be read as "Harry South Truman Blvd". Mid-name single letters with a period are far more likely to be initials than directions. So the entry gets one more constructor argument, defaulting to false, that allows the dotted form in the middle.

Only the two-letter directions and "Pl" pass true for it. At the start and end of a name, the dotted form is always accepted. "S. Main St" is a direction far more often than it is an initial, and the bare "S Main St" already expands today.

A default of false keeps the constructor call shape of the single-letter entries unchanged. It also means any future entry has to opt in explicitly before its dotted form is touched mid-name. I considered a separate list of dotted entries instead. That would duplicate every full text and every rule set, and the two lists could drift apart. Keeping the written forms on the entry avoids both.

Under the new rules, "Victoria Pl." reaches the "Pl" entry unchanged by the directional entries. The end rule first tries " Pl", which does not match, then tries " Pl.", which does. Removing those four characters leaves "Victoria", and the result is "Victoria Place". `BuildPayload` then sees "Next stop Victoria Place", which does not end with a period, and appends one: "Next stop Victoria Place.". The result still has exactly one closing period, and the comment there should say that a dotted final abbreviation is consumed before the check.

Under the new rules, "N. Main St" goes through the "N" entry's start rule. "N " does not match and "N. " does, so the name becomes "North Main St". Later entries find nothing: "S " and " S " do not occur, and neither does " E ". The payload text is "Next stop North Main St.".

"Harry S. Truman Blvd" passes through the "S" entry. Its start forms "S " and "S. " do not match. Its middle rule only tries " S ", because that entry does not allow the dotted form mid-name. The name is left alone.

A name that matched before still matches the bare form first, so its expansion is identical. "SW Main" still becomes "South West Main", and "SWAN Rd" stays as it is. The dotted form cannot swallow a bare match by accident. "N " and "N. " differ in their second character, and " Pl" is not a suffix of "Victoria Pl." while " Pl." is not a suffix of "Victoria Pl". The bare token " Pl " cannot match the dotted " Pl. " mid-name either.

One case does change. A name whose only difference is a dotted abbreviation now gets the expansion, and with it the appended period in the payload. That is exactly the intended outcome.

The doc comment on the replacement method gets a dotted example and a note about mid-name initials. The end rule's example comment also needs to follow the renamed local, since it now describes the running result. Nothing outside the abbreviation handling changes. The push command, the ping, the payload keys and the per-config publishing loop stay as they are. Both `Execute` and `ExecuteAsync` go through `ExecuteNextStopMqttCommand` and `BuildPayload`, so both pick up the behaviour without further changes.

Tests should pin down six cases against the payload text:
- "N. Main St" gives "North Main St".
- "Victoria Pl." gives "Victoria Place", and the payload ends with a single period.
- "Victoria Pl. Station" gives "Victoria Place Station".
- "SW. Park Rd" gives "South West Park Rd".
- "Harry S. Truman Blvd" stays unchanged.
- "SWAN. Rd" stays unchanged.

The existing bare cases should keep passing unchanged, for example "SW Main", "SWAN Rd" and "Victoria Pl".

@@ -231,7 +231,8 @@
         var nextStopName = ApplyAbbreviationToFullTextReplacementRules(nextStopInformation);
         var publishText = nextStopTtsConfig.PreText + " " + nextStopName;
         // Guarantees one closing period. For example, PreText "Next stop" plus "Victoria Place"
-        // gives "Next stop Victoria Place.".
+        // gives "Next stop Victoria Place.". A stop name ending in a dotted abbreviation such as
+        // "Victoria Pl." has already been expanded to "Victoria Place", so it gets the period here.
         if (!publishText.EndsWith("."))
             publishText += ".";
         
@@ -249,20 +250,24 @@
     /// Expands directional and "Pl" abbreviations in the stop name so the spoken text uses full
     /// words. Matching is case-sensitive and whole-word only, because every token carries its
     /// surrounding spaces: "SW Main" becomes "South West Main", while "SWAN Rd" stays as it is.
+    /// A dotted form is also accepted at the start and end of the name, so "N. Main St" becomes
+    /// "North Main St" and "Victoria Pl." becomes "Victoria Place". In the middle of the name the
+    /// dotted form is only accepted where the entry allows it, because a single dotted letter
+    /// there is usually an initial: "Harry S. Truman Blvd" stays as it is.
     /// </summary>
     private static string ApplyAbbreviationToFullTextReplacementRules(AvmsNextStopInfo nextStopInformation)
     {
         var abbreviationReplacementInformList = new List<AbbreviationInfo>
         {
-            new("SW", "South West", [AbbreviationRules.Start, AbbreviationRules.Middle]),
-            new("NW", "North West", [AbbreviationRules.Start, AbbreviationRules.Middle]),
-            new("SE", "South East", [AbbreviationRules.Start, AbbreviationRules.Middle]),
-            new("NE", "North East", [AbbreviationRules.Start, AbbreviationRules.Middle]),
+            new("SW", "South West", [AbbreviationRules.Start, AbbreviationRules.Middle], true),
+            new("NW", "North West", [AbbreviationRules.Start, AbbreviationRules.Middle], true),
+            new("SE", "South East", [AbbreviationRules.Start, AbbreviationRules.Middle], true),
+            new("NE", "North East", [AbbreviationRules.Start, AbbreviationRules.Middle], true),
             new("N", "North", [AbbreviationRules.Start, AbbreviationRules.Middle]),
             new("E", "East", [AbbreviationRules.Start, AbbreviationRules.Middle]),
             new("S", "South", [AbbreviationRules.Start, AbbreviationRules.Middle]),
             new("W", "West", [AbbreviationRules.Start, AbbreviationRules.Middle]),
-            new("Pl", "Place", [AbbreviationRules.Middle, AbbreviationRules.End]),
+            new("Pl", "Place", [AbbreviationRules.Middle, AbbreviationRules.End], true),
         };
 
         var nextStopText = nextStopInformation.NextStopName;
@@ -283,13 +288,19 @@
         var resultNextStopText = nextStopText;
         if (abbrInfo.Rules.Contains(AbbreviationRules.Start))
         {
-            var token = abbrInfo.Abbreviation + " ";
-            if (nextStopText.StartsWith(token))
-            {
-                // Keeps everything after the token. For example, "N Main St" becomes "North" + " "
-                // + "Main St".
-                var restNextStopText = nextStopText.Substring(token.Length);
-                resultNextStopText = abbrInfo.FullText + " " + restNextStopText;
+            // The bare form is tried first, then the dotted one, so "N Main St" and "N. Main St"
+            // both become "North Main St". Only one prefix can be replaced.
+            foreach (var abbreviation in abbrInfo.WrittenForms(true))
+            {
+                var token = abbreviation + " ";
+                if (resultNextStopText.StartsWith(token))
+                {
+                    // Keeps everything after the token. For example, "N Main St" becomes "North" + " "
+                    // + "Main St".
+                    var restNextStopText = resultNextStopText.Substring(token.Length);
+                    resultNextStopText = abbrInfo.FullText + " " + restNextStopText;
+                    break;
+                }
             }
         }
         return resultNextStopText;
@@ -300,11 +311,16 @@
         var resultNextStopText = nextStopText;
         if (abbrInfo.Rules.Contains(AbbreviationRules.Middle))
         {
-            var token = " " + abbrInfo.Abbreviation + " ";
-            if (nextStopText.Contains(token))
-            {
-                // Replace changes every occurrence of the spaced token, not just the first.
-                resultNextStopText = nextStopText.Replace(token, " " + abbrInfo.FullText + " ");
+            // The dotted form is only looked for when the entry allows it, so a middle initial
+            // such as " S. " is not read as a direction.
+            foreach (var abbreviation in abbrInfo.WrittenForms(abbrInfo.AllowDottedInMiddle))
+            {
+                var token = " " + abbreviation + " ";
+                if (resultNextStopText.Contains(token))
+                {
+                    // Replace changes every occurrence of the spaced token, not just the first.
+                    resultNextStopText = resultNextStopText.Replace(token, " " + abbrInfo.FullText + " ");
+                }
             }
         }
         return resultNextStopText;
@@ -315,12 +331,17 @@
         var resultNextStopText = nextStopText;
         if (abbrInfo.Rules.Contains(AbbreviationRules.End))
         {
-            var token = " " + abbrInfo.Abbreviation;
-            if (nextStopText.EndsWith(token))
-            {
-                // Replaces only the trailing token. For example, "Victoria Pl" (11 chars) minus "
-                // Pl" (3) gives "Victoria", which becomes "Victoria Place".
-                resultNextStopText = nextStopText.Substring(0, nextStopText.Length - token.Length) + " " + abbrInfo.FullText;
+            foreach (var abbreviation in abbrInfo.WrittenForms(true))
+            {
+                var token = " " + abbreviation;
+                if (resultNextStopText.EndsWith(token))
+                {
+                    // Replaces only the trailing token. For example, "Victoria Pl" (11 chars) minus "
+                    // Pl" (3) gives "Victoria", which becomes "Victoria Place"; "Victoria Pl." minus
+                    // " Pl." (4) gives the same result.
+                    resultNextStopText = resultNextStopText.Substring(0, resultNextStopText.Length - token.Length) + " " + abbrInfo.FullText;
+                    break;
+                }
             }
         }
         return resultNextStopText;
@@ -372,22 +393,34 @@
 
     /// <summary>
     /// The rules are copied into the instance's own list, so changing the passed collection
-    /// afterwards does not affect it.
+    /// afterwards does not affect it. The dotted form is accepted in the middle of a name only
+    /// when allowDottedInMiddle is true.
     /// </summary>
     private class AbbreviationInfo
     {
         public string Abbreviation { get; set; }
         public string FullText { get; set; }
+        public bool AllowDottedInMiddle { get; set; }
         public IList<AbbreviationRules> Rules { get; } = new List<AbbreviationRules>();
 
-        public AbbreviationInfo(string abbreviation, string fullText, IList<AbbreviationRules> abbrRules)
+        public AbbreviationInfo(string abbreviation, string fullText, IList<AbbreviationRules> abbrRules, bool allowDottedInMiddle = false)
         {
             Abbreviation = abbreviation;
             FullText = fullText;
+            AllowDottedInMiddle = allowDottedInMiddle;
             foreach (var rule in abbrRules)
             {
                 Rules.Add(rule);
             }
         }
+
+        /// <summary>
+        /// Returns the written forms to look for: the bare abbreviation, then the dotted one when
+        /// includeDotted is true. For example, "Pl" gives "Pl" and "Pl.".
+        /// </summary>
+        public string[] WrittenForms(bool includeDotted)
+        {
+            return includeDotted ? [Abbreviation, Abbreviation + "."] : [Abbreviation];
+        }
     }
 }
